The status and refresh tests each pin down only one path. The live/replay test walks a single cell through one sequence, so it never shows that each flag combination works from a cleared cell. It never shows that one cell's status leaves another alone, or that replay clears the way live does. The device-tree refresh is checked for the single range 1–2500, so an exact multiple of the batch size or a range starting past 1 could be split wrongly unnoticed. Progression transmit is checked only for turning transmission on. Broaden these cases without loosening any existing check.

Today the live/replay fact drives "st1" through one fixed sequence. It sets (true,true), then (true,false), then (false,true), then (false,false), then sets replay with (true,false). That shows the rule "either flag keeps the cell live". But it only shows it for a cell that was already live when the single-flag calls arrived. A bug where (false,true) keeps an existing live status but cannot raise a cleared one would pass. So would a bug where statuses are stored per service rather than per cell, or where replay never clears. The test never touches a second cell and never sets replay back to (false,false).

I want each combination checked from a known cleared starting point, so a theory over the four (video, wall) pairs fits best. The expected live value is true for every pair except (false,false). I do not want the theory to rely on a new session starting cleared. The existing fact never shows that, and if the status lives in static state an earlier test could leave "st1" live. So each case first sets live and replay on "st1" to (false,false), then applies the one pair under test. For the pair (false,true), the present lines never check what a single call does on a cleared cell. The new case expects GetLiveStatus("st1") to be true afterwards. For (false,false) it expects false. In every case, GetReplayStatus on the same cell must stay false, which sharpens the existing observation that the two statuses are tracked apart.

A second fact covers isolation between cells and the replay lifecycle. It clears "st1" and "st2", then makes "st1" live with (true,true). It asserts that "st2" is neither live nor replaying. It then sets replay on "st2" with only the wall flag and expects replay to be reported. Last, it sets replay to (false,false) and expects it cleared while "st1" stays live. The existing fact only exercises replay with the video flag. Checking the wall flag alone is how I hold replay to the same either-flag rule as live. If the service treated replay differently, this is exactly the case I want to fail loudly.

I considered folding these into the existing fact instead of adding new tests. Keeping the original fact intact is safer: its traced sequence and comments document a real walk-through. Replacing it would risk dropping a check. New tests alongside it only add coverage.

For the refresh test, the loop over { 1, 1001, 2001 } hard-codes the batch starts for one range. The expected ToIndex is clamped with Math.Min(from + 999, 2500). The batching rule it encodes is runs of 1000 indexes from the start, with the last one clamped to the requested end. That rule is what I want to test over several ranges, so I lift it into a private helper. The helper takes the session and the requested from and to. It steps start from from while start <= to, adding 1000 each time, and waits for the ": 10002 " event carrying FromIndex start and ToIndex Math.Min(start + 999, to). It keeps the same 3000 ms wait and the trailing "<" that pins the end of the ToIndex value.

Under the present lines, RefreshDeviceTree(1, 2500) waits for 1–1000, 1001–2000 and 2001–2500. The helper called with 1 and 2500 produces exactly those three starts, since 3001 exceeds 2500. The three ToIndex values are min(1000, 2500) = 1000, min(2000, 2500) = 2000 and min(3000, 2500) = 2500. So the existing fact checks the same three events as before, and its comment about the clamp stays true.

The new theory logs in with a window, calls IVS_OCX_Init as the existing fact does, asserts it returns 0, refreshes the given range, and hands it to the helper. The chosen ranges are the boundary ones. (1, 1000) is an exact multiple: one batch, 1–1000, with no clamp. (1, 1001) must produce 1–1000 and then a single-item batch 1001–1001. That is the case where an off-by-one in the service's loop condition would drop the last item. (1, 999) is a range shorter than one batch, so its only batch is clamped to 1–999. (1001, 2500) checks that batching counts from the requested start and not from 1. It should give 1001–2000 and then 2001–2500. For (1, 1001), for example, the helper's starts are 1 and 1001, with ToIndex values min(1000, 1001) = 1000 and min(2000, 1001) = 1001.

I thought about also asserting that no extra batch appears, for example no FromIndex 1001 after refreshing 1–1000. But that would rest on how WaitFor reports a timeout, and on picking a wait long enough to mean "never". The existing checks only use WaitFor positively, so I keep to that. A missing or misnumbered batch is still caught, because the wait for its exact From/To pair would fail.

Each refresh test opens its own logged-in session, so the theory cases do not see each other's events. The class keeps its "process" collection, so they do not run in parallel with the log-level and alarm-config tests either.

In the settings test, IVS_OCX_SetProgressionTransmit is called only with true: "d1" gives 0 and "zz" gives IVS_PARA_INVALID. Domain validation that only happens on the enable path would go unnoticed. I add the same two calls with false and expect the same results, 0 for "d1" and IVS_PARA_INVALID for "zz". I update the comment so it says the domain is checked for both values of the flag. These calls come after the log level has been restored in the finally block and after login, matching the position of the existing calls.

The header comment describes "the refresh test" in the singular and the status tests as needing no login. Both status tests I add also need no login, which is still true. The refresh part now covers several ranges through a shared helper, so I reword that sentence to keep it accurate. Nothing callers rely on is renamed. The existing test names, DebugLogged and the class attributes stay as they are, and the only new names are a private helper and new test methods.

@@ -1,7 +1,8 @@
 /*
  * Checks, through a Session's Service, how status flags, refresh requests and settings behave as
- * seen by a caller. The live and replay status tests need no login. The refresh test logs in with
- * a window, then waits for the matching control-event text with session.WaitFor. The settings test
+ * seen by a caller. The live and replay status tests need no login. The refresh tests log in with
+ * a window, then wait for the matching control-event text with session.WaitFor; device-tree ranges
+ * are checked batch by batch against the expected split into runs of 1000. The settings test
  * reads Platform.LogLevel, the growing log from Data, and the static ServiceBase.AlarmLocalConfig
  * to see each change take effect.
  */
@@ -42,6 +43,50 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(false, false, false)]
+        public void EachFlagPairSetOnAClearedCellGivesTheExpectedLiveStatus(bool video, bool wall, bool live)
+        {
+            using (var session = new Session())
+            {
+                var s = session.Service;
+                // Cleared explicitly first, so the case does not rest on what an earlier test
+                // left behind; a single call then decides the status.
+                s.SetLiveStatus("st1", false, false);
+                s.SetReplayStatus("st1", false, false);
+                s.SetLiveStatus("st1", video, wall);
+                Assert.Equal(live, s.GetLiveStatus("st1"));
+                // Setting live never reports replay on the same cell.
+                Assert.False(s.GetReplayStatus("st1"));
+            }
+        }
+
+        [Fact]
+        public void StatusesAreKeptPerCellAndReplayClearsLikeLive()
+        {
+            using (var session = new Session())
+            {
+                var s = session.Service;
+                s.SetLiveStatus("st1", false, false);
+                s.SetLiveStatus("st2", false, false);
+                s.SetReplayStatus("st2", false, false);
+                s.SetLiveStatus("st1", true, true);
+                // st1 going live leaves st2 untouched.
+                Assert.True(s.GetLiveStatus("st1"));
+                Assert.False(s.GetLiveStatus("st2"));
+                Assert.False(s.GetReplayStatus("st2"));
+                // The wall flag alone sets replay, as it does for live.
+                s.SetReplayStatus("st2", false, true);
+                Assert.True(s.GetReplayStatus("st2"));
+                s.SetReplayStatus("st2", false, false);
+                Assert.False(s.GetReplayStatus("st2"));
+                Assert.True(s.GetLiveStatus("st1"));
+            }
+        }
+
         [Fact]
         public void RefreshResultsReachTheCallerAsControlEvents()
         {
@@ -51,16 +96,43 @@
                 // With 2500 items the test expects three batches, 1–1000, 1001–2000 and 2001–2500;
                 // Math.Min clamps the last ToIndex from 3000 to 2500.
                 session.Service.RefreshDeviceTree(1, 2500);
-                foreach (var from in new[] { 1, 1001, 2001 })
-                {
-                    // The trailing "<" pins the end of the ToIndex value, so 1000 cannot also
-                    // match a longer number such as 10000.
-                    Assert.NotNull(session.WaitFor(3000, ": 10002 ", "<FromIndex>" + from + "</FromIndex><ToIndex>" + Math.Min(from + 999, 2500) + "<"));
-                }
+                AssertDeviceTreeBatches(session, 1, 2500);
                 session.Service.RefreshDomain();
                 Assert.NotNull(session.WaitFor(2000, "OcxPlayer_IVS_OCX_Event: 10003", "<DomainCode>d2</DomainCode>"));
                 session.Service.RefreshExDomain("<Query/>");
                 Assert.NotNull(session.WaitFor(2000, "OcxPlayer_IVS_OCX_Event: 10004", "<DomainCode>ex1</DomainCode>"));
+            }
+        }
+
+        /// <summary>
+        /// Waits for every 10002 batch a device-tree refresh over [from, to] should produce: runs of
+        /// 1000 indexes counted from <paramref name="from"/>, with Math.Min clamping the last ToIndex
+        /// to <paramref name="to"/>.
+        /// </summary>
+        private static void AssertDeviceTreeBatches(Session session, int from, int to)
+        {
+            for (int start = from; start <= to; start += 1000)
+            {
+                // The trailing "<" pins the end of the ToIndex value, so 1000 cannot also
+                // match a longer number such as 10000.
+                Assert.NotNull(session.WaitFor(3000, ": 10002 ", "<FromIndex>" + start + "</FromIndex><ToIndex>" + Math.Min(start + 999, to) + "<"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1000)]
+        [InlineData(1, 1001)]
+        [InlineData(1, 999)]
+        [InlineData(1001, 2500)]
+        public void RefreshDeviceTreeSplitsAnyRangeIntoBatchesOfAThousand(int from, int to)
+        {
+            using (var session = new Session().LoginWithWindow())
+            {
+                Assert.Equal(0, session.Service.IVS_OCX_Init());
+                // 1–1000 is one unclamped batch, 1–1001 ends with the single item 1001–1001,
+                // 1–999 is clamped inside its first batch, and 1001–2500 counts from 1001.
+                session.Service.RefreshDeviceTree(from, to);
+                AssertDeviceTreeBatches(session, from, to);
             }
         }
 
@@ -108,8 +180,10 @@
                 Assert.False(ServiceBase.AlarmLocalConfig.CanPlayAlarmPane);
                 Assert.Equal(0, s.IVS_OCX_SetProgressionTransmit(true, "d1"));
                 // Domain "d1" is accepted, while the unknown "zz" is refused with
-                // IVS_PARA_INVALID.
+                // IVS_PARA_INVALID, whether transmission is turned on or off.
                 Assert.Equal(AxIVS_OCXPlayer.AxIVS_OCXPlayer.IVS_PARA_INVALID, s.IVS_OCX_SetProgressionTransmit(true, "zz"));
+                Assert.Equal(0, s.IVS_OCX_SetProgressionTransmit(false, "d1"));
+                Assert.Equal(AxIVS_OCXPlayer.AxIVS_OCXPlayer.IVS_PARA_INVALID, s.IVS_OCX_SetProgressionTransmit(false, "zz"));
             }
         }
     }
